The straight defensive shot's behaviour rests on numbers written straight into the code. These are the 0.15 line window around the cube, the 0.5 height limit, the 2.2 boost and the 0.7 slowest animator speed. Tuning how readily the shot is chosen, or how slowly it may play, means editing and rebuilding the script. The boost also always scales negative swipe scores, with no way to turn that off. Designers should be able to set all of these per shot in the inspector. Today's values must stay the defaults, so existing shot selection does not change.

canHitBallScore mirrors the swipe for left-handers and then predicts where the ball will be at the cube's z. If the predicted x lies strictly within 0.15 of the cube's x on either side, and y is below 0.5, it returns the dot product of the shot direction and the swipe times 2.2. Otherwise it returns the plain dot. hitball works out the speed needed for the animation climax to meet the ball. It plays at that speed if it is above 0.7, and at 0.7 otherwise. Each of these four numbers is a literal in the code, and the comment above the boost repeats three of them.

The main gap is tuning. The window, the height and the factor decide how strongly this shot wins against its neighbours when the ball is on a defensive line. The speed floor decides how sluggish a defence may look against a slow ball. None of these can be changed without touching code, even though everything else that shapes the shot is already a public field. Those fields are the marker transforms, timeRequiredToReachShotClimax and deltaPositionFromFinalPosition. There is also one behaviour a designer may want to switch off. The boost multiplies negative dots too, as the comment notes, so -0.5 becomes -1.1. A swipe that points away from the defensive direction is punished harder exactly when the ball is in the defensive zone. Some setups will want the boost to only ever lift a good match.

I will add public fields with initialisers equal to today's literals. They are boostHalfWidth = 0.15f, boostMaxHeight = 0.5f, boostMultiplier = 2.2f, minimumAnimationSpeed = 0.7f, and a boostNegativeScores flag that defaults to true. Unity runs field initialisers before it applies serialized data, so shot objects saved before these fields existed pick up the defaults. Their scoring and speed stay exactly as they are now. That matters because a test expects the selected shot to be "StraightDefensiveShot" for some delivery. Elsewhere this shot is registered next to DriveShot and StraightDriveOnShot, and its ranking against them must not move unless someone changes a value on purpose. Tooltip attributes come from UnityEngine, which is already imported, so nothing new is needed.

In canHitBallScore I will compute the dot once into a local. Both branches computed the same expression before, so this changes no value. I will move the sideways check into a small private helper, isBallInLineWithCube. It keeps the strict comparisons, dx < boostHalfWidth and dx > -boostHalfWidth, so a ball exactly on the edge is still not boosted. The height check stays strict as well, pos.y < boostMaxHeight. Comparing against 0.5f instead of the double 0.5 gives the same result, because 0.5 is exact in both types. The new negative-score gate sits between the two checks. When the dot is non-negative, or boostNegativeScores is on, the boost applies. Otherwise execution falls through to the plain return. I keep the three nesting levels so the existing closing braces still fit.

I considered putting the whole zone test, including height, into the helper. That would leave an extra brace level to fill, and the height is a separate rule anyway, so the helper covers only the line. I also considered clamping negative dots to zero instead of leaving them unboosted. That would change the ranking between this shot and its neighbours in a way the flag does not promise. Leaving the dot as it is matches the wording "returned unchanged".

Two examples. Take a delivery whose predicted x is 0.1 from the cube at height 0.3, with a dot of 0.8. Today it scores 1.76, and with defaults it still scores 0.8 × 2.2 = 1.76. With a dot of -0.5 it scores -1.1 today and with defaults. With boostNegativeScores switched off it scores -0.5. Now take a delivery 0.2 to the side of the cube at the same height. It gets the plain dot today. If boostHalfWidth is set to 0.25 it gets the boosted score.

For hitball, the check becomes "greater than minimumAnimationSpeed" and the fallback sets the animator to minimumAnimationSpeed. NaN still fails the comparison and lands on the floor, as the comment already says. A floor of zero or below would freeze or reverse the animation, so I will guard it in Awake. Awake is empty today and probably runs as a normal MonoBehaviour message, since ShotBase is presumably a component. The guard puts any non-positive value back to 0.7. A negative boostHalfWidth already disables the boost by itself, since no dx can be both below a negative number and above its negation, so it needs no guard. A multiplier under 1 can be a deliberate penalty, so it gets no guard either.

The comments must follow. The note above the boost will describe the fields with today's values as defaults and mention the flag. The hitball comment will refer to the configurable floor rather than a fixed 0.7. The log texts stay as they are. setAnimationParameter and canBeUsedToHitInDirection do not depend on any of these numbers and stay untouched.

A test should pin down four things. With default field values, scores must match the current literals, including 1.76 and -1.1 in the examples above. A ball exactly boostHalfWidth to the side must not be boosted. With boostNegativeScores off, negative dots must come back unscaled while positive ones are still boosted. With a custom minimumAnimationSpeed, a slow ball must play at that floor.

@@ -10,6 +10,16 @@
 public class StraightDefensiveShot : ShotBase {
 	
 	public float timeRequiredToReachShotClimax,deltaPositionFromFinalPosition;
+	[Tooltip("Largest x distance, either side, between the predicted ball and the cube that still counts as in line. Strict.")]
+	public float boostHalfWidth = 0.15f;
+	[Tooltip("The predicted ball height must stay below this for the boost to apply.")]
+	public float boostMaxHeight = 0.5f;
+	[Tooltip("Factor applied to the swipe score when the ball is in line and low.")]
+	public float boostMultiplier = 2.2f;
+	[Tooltip("When off, a negative swipe score is returned unchanged instead of being boosted.")]
+	public bool boostNegativeScores = true;
+	[Tooltip("Slowest speed the batsman animator may play this shot at. Must be above zero.")]
+	public float minimumAnimationSpeed = 0.7f;
 	public Transform onStraightDefensiveAnimPerfectBatPosition;
 	public Transform offStraightDefensiveAnimPerfectBatPosition;
 	public Transform hitBallAtPosition;
@@ -19,7 +29,19 @@
 	Vector3 finalPositionPercentage;
 	Transform currentBallPosition;
 
+	/// <summary>
+	/// True when the predicted ball x lies strictly within boostHalfWidth of the cube's x.
+	/// </summary>
+	bool isBallInLineWithCube(Vector3 pos){
+		float dx = pos.x - cube.position.x;
+		return dx<boostHalfWidth && dx>-boostHalfWidth;
+	}
+
 	public void Awake(){
+		// A speed of zero or below would freeze or reverse the shot, so fall back to 0.7.
+		if(minimumAnimationSpeed<=0f){
+			minimumAnimationSpeed = 0.7f;
+		}
 		
 	}
 
@@ -37,15 +59,18 @@
 			d.x = -d.x;
 		}
 
-		// Predict the ball's position at the cube's z. The 2.2 boost needs x strictly within 0.15
-		// of the cube and y below 0.5; otherwise the plain dot is returned. A dot of 0.8 becomes
-		// 1.76. Negative scores are scaled too, so -0.5 becomes -1.1.
+		// Predict the ball's position at the cube's z. The boostMultiplier boost (2.2 by default)
+		// needs x strictly within boostHalfWidth (0.15) of the cube and y below boostMaxHeight
+		// (0.5); otherwise the plain dot is returned. With the defaults a dot of 0.8 becomes 1.76.
+		// Negative scores are scaled too, so -0.5 becomes -1.1, unless boostNegativeScores is off,
+		// in which case they are returned unchanged.
 		Vector3 pos = BallDeliverer.bd.ballPositionAtZ(cube.position.z);
-		if(pos.x - cube.position.x<0.15f){
-			if(pos.x - cube.position.x>-0.15f){
+		float dot = Vector3.Dot (shotSwipeDirection.normalized, d.normalized);
+		if(isBallInLineWithCube(pos)){
+			if(dot>=0f || boostNegativeScores){
 				
-				if(pos.y<0.5){
-					return Vector3.Dot (shotSwipeDirection.normalized, d.normalized)*2.2f;
+				if(pos.y<boostMaxHeight){
+					return dot*boostMultiplier;
 				}
 				
 			}
@@ -54,7 +79,7 @@
 
 
 
-		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized);
+		return dot;
 
 	}
 
@@ -88,12 +113,13 @@
 
 		MyDebug.log("InitialAnimationSpeed :::: "+batsmanAnimator.speed+"  new Speed :: "+animationSpeedRequiredToHit+" timeToReachFinalPos :: "+timeToReachFinalPosition+" climaxTime  "+timeRequiredToReachShotClimax);
 
-		// Anything at or below 0.7, including NaN, plays at 0.7.
-		if(animationSpeedRequiredToHit>0.7f){
+		// Anything at or below minimumAnimationSpeed (0.7 by default), including NaN, plays at
+		// minimumAnimationSpeed.
+		if(animationSpeedRequiredToHit>minimumAnimationSpeed){
 			MyDebug.log("<color=red> TryingTo Hit </color>");
 			batsmanAnimator.speed = animationSpeedRequiredToHit;
 		}else{
-			batsmanAnimator.speed = 0.7f;
+			batsmanAnimator.speed = minimumAnimationSpeed;
 			MyDebug.log("<color=red> Not TryingTo Hit </color>");
 		}
 
